The map assumes that the number of scenes per land equals the number of portal placeholders laid out on it, and that every portal index it receives exists. With more scenes than placeholders, portal creation fails partway; with fewer, unused placeholders stay on the map. Once a land's last scene is unlocked, centring on the next portal to unlock throws.

Map setup should finish in both mismatch cases, leave no placeholders behind and log an error when scenes lack a portal. Centring on or fetching a missing portal should use the nearest existing one, and unlocking a scene without a portal should skip only its animation.

The trouble starts in loadPortals. It sizes _portals by Storage.sceneCount and runs its inner loop to the same bound, but inside that loop it reads portalGameObjects[i], an array filled separately from the scene count. Nothing in the method compares the two lengths, so the code only works when they happen to be equal.

Take five lands, twelve scenes and ten placeholders. On land 0 with i equal to 10, the present code first instantiates portalPrefab and then reads portalGameObjects[10], which throws an IndexOutOfRangeException. That leaves one portal object with no position and no Init call, lands 1 to 4 without any portals, and all ten placeholders still on the map, because they are only destroyed while the last land is being processed. The HighLightPortal call at the end of the method is never reached.

The opposite mismatch is quieter. With eight scenes and ten placeholders the loop never gets to indices 8 and 9, so the Destroy call is never made for those two. They carry a SpriteRenderer, since the code reads flipX from it, so they probably stay on the map looking like portals with no scene behind them.

The second half of the problem is the indices that arrive later. NextPortalToUnlock is simply the highest unlocked scene plus one, so when all ten scenes of a land are unlocked it is probably 10, one past the end of a ten-element _portals. RuneStonePortalUnlock passes exactly that value to centerOnPortal before it calls tryUnlockNextLevel, and centerOnPortal indexes the array straight away, so the camera move throws. GetPortal already protects itself from negative indices but has no answer for one that is too high, so the class is inconsistent about this even within itself.

For setup I take the smaller of the two counts and use it both for the size of _portals and for the loop. Every stored slot of the current land then holds a portal, and code that walks the array, such as the highlight loop, meets no empty entries at its tail. Keeping the array at sceneCount and leaving gaps would avoid the first exception, but it would push a null check into every place that touches an element.

I considered inventing positions for scenes that have no placeholder, for example by continuing the spacing of the last two. The placeholders carry position, scale and flip, which are layout decisions, and a guessed portal could land on top of something or off the path. A missing placeholder is a content mistake, so I prefer to say so with Debug.LogError, giving both numbers, and let the rest of the map work. The message comes once per loadPortals call, not once per land. GlobalErrorHandler may react to logged errors, which still has to be checked, but today the same situation is an exception, so it is no worse.

Removing placeholders has to leave the inner loop, because that loop no longer visits the surplus ones. A separate pass over the whole of portalGameObjects after all lands are built keeps the existing rule that no placeholder goes away before the last land has copied it, and it covers the extras as well. With that moved out, what remains in the loop body is the construction of one portal, which reads better as its own method taking a land and an index. It performs the same steps: instantiate under the land's parent, copy position and scale, sort two above the path, Init, then setFlipped. The one difference in order is that the portal is stored after setFlipped instead of before it, which probably matters to nothing.

For a bad index in centerOnPortal I choose the nearest existing portal. Returning early with a duration of 0 would be the simplest guard, but then a_callback would never be passed on and a caller that expects the camera to move would see nothing. Clamping keeps the whole path intact, including the returned duration. An index of 10 in a ten-portal land becomes 9, which is also the sensible view when there is nothing left to unlock.

The clamp has to come before the offset calculation, not just around the array access, because a_index also feeds offsetRatio. With ten portals, index 10, worldScreenHeight 10 and Scale 0.5, the present lines throw. With the clamp, offsetRatio is 9 / 9.5 - 1, about -0.053, the offset is about -0.26, and pos.y rises by about 0.26, exactly as for a direct request for portal 9. For an index that exists, say 3, the clamp returns 3 and the result does not change.

GetPortal gets the same treatment. Negative values still return the first portal, and a value past the end now returns the last one instead of throwing. Returning null is not attractive, because ItemDetail and RewardScreen call GetComponent on the result directly. There is one wrinkle: RewardScreen writes an empty flag to the portal it gets back, so a current scene without a portal would mark the last portal instead. Such a scene probably cannot be entered from the map at all, and the logged error already points at the cause.

Unlocking needs a different answer from centring. If Storage reports that a scene was unlocked and that scene has no portal, playing the animation on the nearest one would show the wrong portal opening. So showUnlockAnim returns before touching anything when the index has no portal, and neither the delayed camera move nor the animation is scheduled. I put the check there and not around Storage.unlockScene, because the stored progress must not depend on how many placeholders the map has. The collection screen update and the coin globe tutorial also still run, since they concern the scene and not its portal.

NextPortalToUnlock itself keeps its value. SceneController writes it into a log entry, and tryUnlockNextLevel hands it to Storage, so clamping it there could make the code try to unlock a scene that is already open. I only document that it can name a portal that does not exist, and the comment in tryUnlockNextLevel should say that the animation is the one effect tied to a portal.

One case stays as it is: a map with no portals at all, either because there are no scenes or because no placeholders are assigned. The clamp then has no valid index to offer, and centerOnPortal and GetPortal still throw. GetPortal could return nothing meaningful there, and I would sooner have that fail loudly than make up a camera target, so the helper's comment states that it needs at least one portal.

Tests should pin down setup with equal counts, with two scenes too many and with two too few: ten, ten and eight portals per land when there are ten placeholders, no placeholder left after the frame ends in any of them, and the error logged only when scenes outnumber placeholders. After that, with ten portals, centerOnPortal(10) should aim where centerOnPortal(9) does and still pass its callback on, GetPortal should return the first portal for -1 and the last for 10, and an unlock reported for index 10 should start no animation while still updating the collection screen.

@@ -27,6 +27,10 @@
     public GameObject Arrows;
     public GameObject developerPrefab;
 
+    /// <summary>
+    /// Portals of the current land by scene index. Shorter than Storage.sceneCount when the map has
+    /// too few portal templates, so an index from outside may have no entry here.
+    /// </summary>
     Portal[] _portals;
     /// <summary>
     /// Vertical distance in map-local units between neighbouring land segments, used for placement,
@@ -210,44 +214,88 @@
 
     private void loadPortals()
     {
-        // Sized by scene count; only portals whose land is the current land are stored. Portals on
-        // other lands are created but not kept here.
-        _portals = new Portal[Storage.sceneCount];
+        // A scene gets a portal only if the map has a template for it, so the smaller of the two
+        // counts decides how many portals each land has. Example: 12 scenes and 10 templates give
+        // 10 portals, and 8 scenes and 10 templates give 8.
+        var portalCount = Mathf.Min(Storage.sceneCount, portalGameObjects.Length);
+        if (portalCount < Storage.sceneCount)
+        {
+            Debug.LogError("MapController: " + Storage.sceneCount + " scenes per land, but only " +
+                portalGameObjects.Length + " portal templates on the map");
+        }
+
+        // Only portals whose land is the current land are stored. Portals on other lands are
+        // created but not kept here.
+        _portals = new Portal[portalCount];
         for (int land = 0; land < Storage.setCount; ++land)
         {
-            var offset = land - Storage.CurrentLand;
-
-            for (int i = 0; i < Storage.sceneCount; ++i)
-            {
-                // Each portal copies the position and scale of its template, sits under its land's
-                // segment, and draws two sorting steps above that land's path.
-                var portalObject = GameObject.Instantiate(portalPrefab, maps[land].transform.parent);
-                var pos = portalGameObjects[i].transform.localPosition;
-                portalObject.transform.localPosition = pos;
-                portalObject.transform.localScale = portalGameObjects[i].transform.localScale;
-                portalObject.GetComponent<SpriteRenderer>().sortingOrder = maps[land].GetComponent<SpriteRenderer>().sortingOrder + 2;
-
-                var script = portalObject.GetComponent<Portal>();
-                script.Init(land, i, sceneController);
-                if (offset == 0)
+            for (int i = 0; i < portalCount; ++i)
+            {
+                var portal = createPortal(land, i);
+                if (land == Storage.CurrentLand)
                 {
-                    _portals[i] = script;
+                    _portals[i] = portal;
                 }
-                script.setFlipped(portalGameObjects[i].GetComponent<SpriteRenderer>().flipX);
-                // Templates are destroyed only after the last land has copied them, since every
-                // earlier land still needs them.
-                if (land == Storage.setCount - 1)
-                {
-                    Destroy(portalGameObjects[i]);
-                }
-            }
-        }
+            }
+        }
+        // Templates are destroyed only after the last land has copied them, since every earlier
+        // land still needs them.
+        removePortalTemplates();
         // Passes -1 as the arrow index without centring, so each stored portal gets HighLight with
         // its index compared against -1.
         HighLightPortal(-1, false, -1);
     }
 
     /// <summary>
+    /// Creates the portal of one scene on one land. It copies the position, scale and flip of its
+    /// template, sits under its land's segment, and draws two sorting steps above that land's path.
+    /// </summary>
+    private Portal createPortal(int a_land, int a_index)
+    {
+        var template = portalGameObjects[a_index];
+        var landPath = maps[a_land];
+
+        var portalObject = GameObject.Instantiate(portalPrefab, landPath.transform.parent);
+        portalObject.transform.localPosition = template.transform.localPosition;
+        portalObject.transform.localScale = template.transform.localScale;
+        portalObject.GetComponent<SpriteRenderer>().sortingOrder = landPath.GetComponent<SpriteRenderer>().sortingOrder + 2;
+
+        var portal = portalObject.GetComponent<Portal>();
+        portal.Init(a_land, a_index, sceneController);
+        portal.setFlipped(template.GetComponent<SpriteRenderer>().flipX);
+        return portal;
+    }
+
+    /// <summary>
+    /// Destroys every template, including those beyond the scene count that no portal was made
+    /// from. Otherwise they would stay on the map as portals that lead nowhere.
+    /// </summary>
+    private void removePortalTemplates()
+    {
+        foreach (var template in portalGameObjects)
+        {
+            Destroy(template);
+        }
+    }
+
+    /// <summary>
+    /// True if the current land has a portal for the given scene index.
+    /// </summary>
+    private bool hasPortal(int a_index)
+    {
+        return a_index >= 0 && a_index < _portals.Length;
+    }
+
+    /// <summary>
+    /// Returns the index itself if it has a portal, otherwise that of the first or last portal,
+    /// whichever is nearer. Needs at least one portal on the current land.
+    /// </summary>
+    private int nearestPortalIndex(int a_index)
+    {
+        return Mathf.Clamp(a_index, 0, _portals.Length - 1);
+    }
+
+    /// <summary>
     /// An a_land of -1 means the current land. Only current-land portals are looped, so a_land
     /// changes only the camera target. The matching portal's _sceneIndex is used as an index into
     /// _portals, which relies on it equalling its array position.
@@ -271,6 +319,12 @@
 
     void showUnlockAnim(int a_index, bool a_delayed)
     {
+        // Without a portal there is nothing to animate, and playing it on a neighbour would show
+        // the wrong portal opening.
+        if (!hasPortal(a_index))
+        {
+            return;
+        }
         _portals[a_index].prepareForUnlockAnim();
         // Delayed mode centres on the portal after 0.5 s and plays the unlock at 1.5 s. Otherwise
         // it plays the unlock after 1 s without moving the camera.
@@ -290,12 +344,8 @@
 
     internal GameObject GetPortal(int a_index)
     {
-        // Negative indices fall back to the first portal.
-        if (a_index < 0)
-        {
-            a_index = 0;
-        }
-        return _portals[a_index].gameObject;
+        // Negative indices fall back to the first portal, and indices past the end to the last.
+        return _portals[nearestPortalIndex(a_index)].gameObject;
     }
 
     internal float centerOnPortal(int a_index, bool a_tween = false, int a_land = -1, Action a_callback = null)
@@ -304,6 +354,9 @@
         {
             a_land = Storage.CurrentLand;
         }
+        // The index may be one past the last portal when every scene is unlocked. It is replaced
+        // before the shift below, so that the shift matches the portal actually centred on.
+        a_index = nearestPortalIndex(a_index);
         var pos = _portals[a_index].transform.localPosition;
 
         // Shifts the target by up to a quarter of the screen height in map units, depending on
@@ -338,7 +391,8 @@
         var index = NextPortalToUnlock;
         // The unlock effects run only when Storage reports the scene was unlocked, and they are
         // skipped in test runs. The coin globe flashes only if its first-time tutorial actually
-        // showed.
+        // showed. A scene without a portal on the map misses only the unlock animation; the other
+        // effects still run.
         if (Storage.unlockScene(index))
         {
             if (!SceneController.isTestRun)
@@ -357,6 +411,10 @@
         }
     }
 
+    /// <summary>
+    /// Index after the highest unlocked scene. It is not limited to existing portals, so it can
+    /// point past the last one when there is nothing left to unlock on the current land.
+    /// </summary>
     internal int NextPortalToUnlock
     {
         get
